When a user logs out and someone logs in again without the app restarting, the selected reports tab and the last lookup field and title survive from the ended session. A deliberate log out should leave none of that behind, so the next session starts with a fresh screen state.

The handler for LoggedUser changes reacts to a session the user ended: the Token is null, Disconnected is true, and Instance exists. It then opens NewLoginActivity with NewTask and ClearTask. Those flags dispose of the old activities, but the application object lives as long as the process, and so do the values it holds for the screens. Nothing in that branch touches IsReportTabSelected, LookupFieldList or LookupFieldTitle, so they pass into the next session. The main screen sets IsReportTabSelected and reads it again together with isTabInitialised, so a fresh login can probably land on the reports tab only because the previous session ended there.

The handler is the right place for the reset, since it already recognises the deliberate log out. Clearing the flag when the main screen is created would be too broad: that screen can also be recreated within one session, where remembering the tab is presumably the point. I prefer one small private method next to the shared properties, so whoever adds another such value sees where it has to be forgotten. It runs before the login intent is built, so the login never starts with the old values.

Take IsReportTabSelected true and LookupFieldTitle "Vehicle" when the Token becomes null with Disconnected true. Today the login opens and both values stay as they are; afterwards the login opens the same way with false and null, and LookupFieldList is null too. If the Token becomes null while Disconnected is false, the condition fails and all three values stay, both now and afterwards. That suits a session that was not ended on purpose.

Setting LookupFieldList to null is safe for the next lookup, because the field holders assign it before a lookup is used. A lookup screen still open at the moment of log out would be closed by ClearTask, but it is worth checking that it does not touch the field while closing. A test should pin down both Token cases above, and that the login intent still carries EXTRA_DISCONNECT.

@@ -39,6 +39,17 @@
         /// <summary>The title of the lookup LookUpActivity shows.</summary>
         public string LookupFieldTitle { get; set; }
 
+        /// <summary>
+        /// Forgets the state shared between screens when the user ends the session: this object
+        /// outlives the activities, so the next login would otherwise start with the old values.
+        /// </summary>
+        void ResetScreenState()
+        {
+            IsReportTabSelected = false;
+            LookupFieldList = null;
+            LookupFieldTitle = null;
+        }
+
         public GalroliaApplication()
         {
         }
@@ -65,12 +76,16 @@
 
         /// <summary>
         /// A session the user ended (Disconnect, then the token dropped: the drawer's log out) sends
-        /// the app back to the login, which signs out on the server (EXTRA_DISCONNECT).
+        /// the app back to the login, which signs out on the server (EXTRA_DISCONNECT). The state
+        /// the screens shared in that session is dropped first. A token lost without Disconnect
+        /// leaves both the screens and their state alone.
         /// </summary>
         static void LoggedUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(LoggedUser.Token) && LoggedUser.Instance.Token == null && LoggedUser.Instance.Disconnected && Instance != null)
             {
+                Instance.ResetScreenState();
+
                 var intent = new Intent(Instance, typeof(NewLoginActivity));
                 intent.PutExtra(NewLoginActivity.EXTRA_DISCONNECT, true);
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
